Sound properties can end up showing the wrong sound. When the engine switches a property to a sound that has not been loaded yet, the property goes blank and stays blank. When a sound requested at spawn finishes loading late, it overwrites whatever the property has been given since, and it is assigned as if the user had picked it. A sound property should end up showing the latest sound the engine named, once that sound is available. A late load must not replace a newer sound or a user's pick, touch a deleted property, or be sent back to the engine. Clearing a sound must still work.

Sounds reach a SoundProperty along two routes, and the two do not agree. The spawn handler calls CacheSound with the sound ID and a callback that assigns property.Sound whenever the sound turns up. The change handler calls GetSound, which answers immediately, and assigns whatever comes back; its own comment says this includes null. So one route waits for a sound and the other gives up at once.

The change route is the plainer fault. Say a property shows sound "a" and the engine announces "b", which is not cached. GetSound probably returns null in that case, so HasValue is updated, Sound becomes null, and nothing asks for "b". The property stays blank until some later event happens to name a sound that is already there. The engine is playing "b" while the view claims there is nothing.

The spawn route has the opposite fault: its callback never asks whether the answer is still wanted. Suppose a property spawns with "a", which loads slowly, and the engine then changes it to "b", which is cached. The change handler correctly shows "b". When "a" finally arrives, the lambda runs property.Sound = s and the view goes back to "a", although the engine moved on some time ago.

That lambda also assigns outside SuspendEngineSync and ResumeEngineSync, while the change handler wraps the same assignment in that pair. The Sound setter probably forwards a change to the engine when sync is active, which is why the pair is there. If so, the stale "a" is not just a display glitch: it can be pushed back to the engine as though a user had chosen it, undoing the switch to "b".

What both routes need is a record of which sound, if any, each property is still waiting for. I keep that in a dictionary, m_PendingSounds, from the SoundProperty to the requested sound ID. RequestSound writes the entry and calls CacheSound; ApplyRequestedSound runs in the callback and acts only if the entry still names the ID it was started for. Any other answer is out of date and is dropped.

The simplest alternative would be to call CacheSound in the change handler with the same bare lambda that spawn uses. That would cure the blank property but widen the ordering fault, because every change would then start a load that can finish out of turn. Switching from "a" to "b" to "c" would leave whichever sound loads last, not "c". The waiting record has to come along with the extra request.

I key the record by the property object and not by its ID string. If a property is deleted and another later spawns under the same ID, the callback of the first must not be able to consume the second one's entry. With the object as key the two are separate, assuming SoundProperty keeps ordinary reference equality, which it probably does for a view-model object. Comparing the stored sound ID is enough to tell requests apart; I do not need a counter. For "a", then "b", then "a" again, either answer for "a" is the right sound, and the one for "b" fails the comparison.

In the change handler I still look the sound up first, so a cached sound appears immediately, as it does now. Then I cancel any earlier request, apply HasValue and Sound under suspended sync, and only after resuming ask for a load if the lookup gave nothing and the ID is not blank. A blank ID means the sound is being cleared, so null is the final answer and there is nothing to wait for. Starting the load after ResumeEngineSync matters because CacheSound may well call back straight away, and I do not want to depend on whether the suspend calls can be nested.

That immediate callback is also why RequestSound stores the entry before it calls CacheSound. If the order were reversed, a synchronous answer would find no entry, be treated as stale and vanish, and the property would then wait for something that has already happened.

Users are the other source of changes. While a load is outstanding, Sound is null, since spawn constructs the property with null and the change handler has just assigned null. If it is no longer null when the answer comes, somebody has chosen a sound in the meantime, and the answer should give way. This check matters more once the late assignment is suspended, because overwriting the pick silently would leave the view and the engine disagreeing. It relies on Sound being readable, which it has to be for bindings to see it. One case stays indistinguishable: a user who explicitly sets the property to nothing during a load still gets the loaded sound.

Deletion needs one more step. After both lists have let go of the property, I drop its entry if it is a SoundProperty. Otherwise a late answer would still be applied to an object nobody can find, and the dictionary would keep it alive. A sound that never loads leaves its entry behind only until the property is changed or deleted, which is a small and bounded cost.

Running the examples through the new lines: with "a" showing and an uncached "b" announced, Sound goes to null, the entry records "b", and Sound becomes "b" when CacheSound answers. With "a" loading since spawn and a cached "b" announced, the change handler removes the entry and shows "b"; the answer for "a" then finds no entry and returns without touching the property. Under the present lines those two cases end in a blank property and in "a" respectively.

Nothing changes for callers. GarvelixViewModel builds the manager with its Actors and Tracks and exposes it as Properties, and the constructor signature is the same. One assumption needs checking: the CacheSound callback should arrive on the same thread as the API events. The present lambda already writes to a bound property with no locking, so that is probably the case, and I add no lock around the dictionary.

Tests should control when the CacheSound callbacks fire. They should pin down that an uncached change fills in later, that a superseded answer is ignored whichever order the answers arrive in, and that a synchronous callback works. They should also cover a blank ID leaving the sound null without a request, a user's pick surviving a late load, and a deleted property being left alone. Finally, a test should check that applying a loaded sound sends nothing to the engine.

@@ -6,6 +6,9 @@
  * owner's own list. Change handlers find the property by ID, cast it to the expected type and
  * apply the new values between SuspendEngineSync and ResumeEngineSync. Events whose owner or
  * property cannot be found, or whose property has a different type, are ignored.
+ *
+ * Sounds may not be loaded yet when the engine names them. The manager remembers which sound each
+ * sound property is waiting for, and applies a loaded sound only while it is still the one wanted.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,7 @@
 			m_Tracks = tracks;
 
 			AllProperties = new ObservableCollection<BaseProperty>();
+			m_PendingSounds = new Dictionary<SoundProperty, string>();
 
 			ApiManager.OnBoolPropertySpawned += Api_OnBoolPropertySpawned;
 			ApiManager.OnChoicePropertySpawned += Api_OnChoicePropertySpawned;
@@ -203,7 +207,8 @@
 				AllProperties.Add(property);
 				owner.AllProperties.Add(property);
 
-				GarvelixViewModel.Instance.Sounds.CacheSound(soundID, (s) => property.Sound = s);
+				// The load is dropped if the property is changed or deleted before it finishes.
+				RequestSound(property, soundID);
 			}
 		}
 
@@ -297,6 +302,11 @@
 					owner.AllProperties.Remove(property);
 
 				AllProperties.Remove(property);
+
+				// A sound that is still loading must not be applied to a property that is gone.
+				SoundProperty soundProperty = property as SoundProperty;
+				if (soundProperty != null)
+					CancelSoundRequest(soundProperty);
 			}
 		}
 
@@ -402,14 +412,26 @@
 			SoundProperty property = GetProperty(propertyID) as SoundProperty;
 			if (property != null)
 			{
-				// The sound is looked up before sync is suspended; whatever GetSound returns,
-				// including null, is assigned.
+				// The sound is looked up before sync is suspended, so one that is already loaded
+				// is shown straight away.
 				Sound sound = GarvelixViewModel.Instance.Sounds.GetSound(soundID);
 
+				// A blank ID clears the sound, so there is nothing to wait for in that case.
+				bool needsLoad = (sound == null && !String.IsNullOrWhiteSpace(soundID));
+
+				// Whatever the property was waiting for has been superseded by this change.
+				CancelSoundRequest(property);
+
+				// The sound is null here when it is being cleared or still has to be loaded.
 				property.SuspendEngineSync();
 				property.HasValue = hasValue;
 				property.Sound = sound;
 				property.ResumeEngineSync();
+
+				// Requested only after sync has resumed, because the sound may be delivered
+				// immediately and ApplyRequestedSound suspends sync itself.
+				if (needsLoad)
+					RequestSound(property, soundID);
 			}
 		}
 
@@ -467,6 +489,50 @@
 		}
 
 		/// <summary>
+		/// Loads a sound for a property whose Sound is currently null. A later request for the same
+		/// property replaces this one, and the answer to the replaced request is then ignored.
+		/// </summary>
+		private void RequestSound(SoundProperty property, string soundID)
+		{
+			// Recorded before the call, since CacheSound may invoke the callback immediately.
+			m_PendingSounds[property] = soundID;
+
+			GarvelixViewModel.Instance.Sounds.CacheSound(soundID, (s) => ApplyRequestedSound(property, soundID, s));
+		}
+
+		/// <summary>
+		/// Makes the property ignore the sound it is waiting for. Does nothing if it is not waiting.
+		/// </summary>
+		private void CancelSoundRequest(SoundProperty property)
+		{
+			m_PendingSounds.Remove(property);
+		}
+
+		/// <summary>
+		/// Assigns a sound that has finished loading, provided the property still waits for that
+		/// sound ID. The sound was named by the engine, so it is applied while engine sync is
+		/// suspended and is not sent back.
+		/// </summary>
+		private void ApplyRequestedSound(SoundProperty property, string soundID, Sound sound)
+		{
+			//The request was cancelled, already answered, or replaced by one for another sound.
+			string pendingID;
+			if (!m_PendingSounds.TryGetValue(property, out pendingID) || pendingID != soundID)
+				return;
+
+			m_PendingSounds.Remove(property);
+
+			//The sound was null when the request was made, so any other value was picked by the
+			//user in the meantime and takes precedence.
+			if (property.Sound != null)
+				return;
+
+			property.SuspendEngineSync();
+			property.Sound = sound;
+			property.ResumeEngineSync();
+		}
+
+		/// <summary>
 		/// Groups are shared through the properties that reference them, so a new group becomes
 		/// findable once the spawn handler adds its first property. A new group's second argument
 		/// counts the distinct groups already on the owner, with the null of ungrouped properties
@@ -493,5 +559,12 @@
 		/// </summary>
 		private ActorManager m_Actors;
 		private TrackManager m_Tracks;
+
+		/// <summary>
+		/// The sound ID each sound property is waiting for. Keyed by the property object rather than
+		/// its ID, so that a property spawned again under the same ID is not confused with the
+		/// deleted one. Properties that are not waiting for a sound have no entry.
+		/// </summary>
+		private Dictionary<SoundProperty, string> m_PendingSounds;
 	}
 }
